A bullet's lifetime is handled by starting a new timed coroutine every time the component is enabled and every time the tower triggers a deactivate. Nothing stops the earlier timers. If the component is disabled and enabled again while its GameObject stays active, an old timer can end the new life early, and repeated triggers pile up coroutines that all wait to end the same bullet. Each bullet should own exactly one lifetime timer. It should end at the earliest deadline asked for, and it should be cancelled whenever the bullet stops. Collision endings should keep working as today.

Right now `OnEnable` starts `Deactivate` whenever the bullet is not `Perma`. `Trigger_Deactivate` starts another `Deactivate` whenever the GameObject is active in the hierarchy. The coroutine handle is never kept, so nothing can stop a timer once it is running. Each call adds another coroutine that waits `lifetime` seconds and then destroys or deactivates the object. The comment in `OnEnable` already admits this: a recycled bullet can still have an older timer running.

Unity stops a behaviour's coroutines by itself only when the GameObject goes inactive or is destroyed. It does not stop them when the component alone is disabled. So the ending in `OnCollisionEnter`, `gameObject.SetActive (false)`, does clear old timers. Toggling `enabled` on the component does not. A bullet whose component is switched off and back on keeps its old countdown and gets a new one as well. The old one wins and ends the new life early. Take `lifetime` 3. The bullet is enabled at t=10, and its component is disabled and re-enabled at t=12. The old code has timers due at 13 and 15, and the bullet dies at 13, one second into its new life.

The tower side is the other source. The aiming code probably reaches bullets through their parent and sets `dmg` on them, and `Trigger_Deactivate` exists so the tower can call it. Every call stacks a coroutine. The bullet ends when the earliest one fires, and the rest sit waiting until the object goes inactive. A `Perma` bullet triggered twice, at t=11 and t=12, carries coroutines due at 14 and 15 and ends at 14.

I want one timer per bullet, held in a `Coroutine` field, together with the time it is due, held as `expire_at` in `Time.time` units. The important choice is what a later `Trigger_Deactivate` means while a timer is already running. If it simply restarted the countdown, a bullet with half a second left could gain a full `lifetime`, and that changes how long bullets live. The current stacking behaves like "earliest deadline wins". So the new scheduling keeps that rule. It computes `Time.time + delay`, ignores the request if that is not sooner than `expire_at`, and otherwise stops the old coroutine and starts one for the new delay. Under this rule the Perma example still ends at 14. The second trigger sees 15 ≥ 14 and does nothing, and only one coroutine exists.

Both `WaitForSeconds` and `Time.time` run on scaled time, so comparing deadlines in `Time.time` matches when the coroutine actually fires, even under a changed time scale. An equal deadline is skipped. In the old code an equal deadline only meant a second coroutine firing at the same moment, so nothing is lost.

`OnEnable` must start a fresh life. It drops any handle, resets `expire_at` to infinity, and for non-Perma bullets schedules `lifetime`. I also add `OnDisable`, which stops the timer and resets the deadline. This covers the component-only disable that Unity leaves alone, and on a normal deactivation or destroy it is a harmless cleanup. With it, the toggle example gives a single timer due at 15.

The coroutine now takes its delay as a parameter rather than reading `lifetime`, since the scheduler decides the delay. When it fires, it clears the handle and the deadline before ending the bullet. Ending runs `OnDisable`, and I do not want `OnDisable` calling `StopCoroutine` on the coroutine that is running, so the handle has to be null by then. `Stop_Timer` checks for null before stopping, so calling it twice is safe.

Ending the bullet is written out twice today: once at the end of `Deactivate` and once at the end of `OnCollisionEnter`, each as the same `destroy` branch between `Destroy` and `SetActive (false)`. Both paths now go through one `End_Bullet` method, so the pooled and destroyed cases cannot drift apart.

In `OnCollisionEnter`, both the enemy and shield branches call `Trigger_Deactivate` just before the unconditional ending below them. The existing comment says the extra timer is pointless because the bullet ends at once. Deactivating the object stops that coroutine immediately. With `destroy` set, `Destroy` takes effect at the end of the frame and takes the coroutine with it. So dropping both calls changes nothing a caller sees, and it removes the comment along with them. The damage calls, the GigaSlow division and the shield damage stay exactly as they are. The method still ends the bullet after every collision, enemy or not, as before.

`OnTriggerStay` is not part of this. Its per-step stacking is documented and is a tuning matter, not a lifetime one. `lifetime`, `Perma`, `destroy` and the public `Trigger_Deactivate` keep their names and meaning. The helper that builds AOE fields by name, radius, effect and damage probably relies only on those public fields, so it keeps working.

One edge case is `Trigger_Deactivate` on an inactive object. It still does nothing, because the `activeInHierarchy` guard stays, and `StartCoroutine` would fail there anyway. Another is a component that is disabled while its object stays active. `Trigger_Deactivate` can still schedule a timer, as it can today, and `OnEnable` later drops that timer and, for non-Perma bullets, starts a fresh one. A zero `lifetime` still waits one frame through `WaitForSeconds`, as now.

A test should pin down several things. Enabling the component, disabling it and enabling it again with `lifetime` 3 must keep the bullet alive until three seconds after the last enable. Two triggers on a Perma bullet must end it at the first deadline and leave only one running coroutine. A trigger that comes later than the natural expiry must not extend the life. A collision with an enemy or shield must still end the bullet in the same frame, by deactivating or destroying it according to `destroy`.

@@ -22,13 +22,28 @@
 	public float effect_strength; 
 	public bool destroy;
 
+	// When (in Time.time) the running lifetime timer ends the bullet; infinity when none runs
+	private float expire_at = float.PositiveInfinity;
+	// The single lifetime timer this bullet owns, or null
+	private Coroutine life_timer;
+
 	void OnEnable ()
 	{
-		// Perma bullets have no timeout. Every enable starts a new timer, and a recycled bullet
-		// can still have an older timer running.
+		// Every enable is a fresh life: forget any old deadline. Perma bullets have no timeout
+		// until triggered; the rest get one timer of lifetime seconds.
+		Stop_Timer ();
+		expire_at = float.PositiveInfinity;
 		if (!Perma) {
-			StartCoroutine (Deactivate ());
+			Schedule_Deactivate (lifetime);
 		}
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops coroutines by itself only when the GameObject goes inactive, not when
+		// this component is disabled, so the timer is dropped here either way.
+		Stop_Timer ();
+		expire_at = float.PositiveInfinity;
 	}
 
 	// Update is called once per frame
@@ -38,15 +53,44 @@
 	}
 
 	//So it can be activeted from the tower
+	//Ends the bullet lifetime seconds from now, unless an earlier end is already due.
+	//Calling it again never stacks a second timer.
 	public void Trigger_Deactivate ()
 	{
 		if(this.gameObject.activeInHierarchy)
-			StartCoroutine (Deactivate ());
+			Schedule_Deactivate (lifetime);
 	}
 
-	IEnumerator Deactivate ()
+	//Keeps a single timer that ends the bullet at the earliest deadline asked for
+	void Schedule_Deactivate (float delay)
 	{
-		yield return new WaitForSeconds (lifetime);
+		float when = Time.time + delay;
+		if (when >= expire_at)
+			return;
+		expire_at = when;
+		Stop_Timer ();
+		life_timer = StartCoroutine (Deactivate (delay));
+	}
+
+	void Stop_Timer ()
+	{
+		if (life_timer != null) {
+			StopCoroutine (life_timer);
+			life_timer = null;
+		}
+	}
+
+	IEnumerator Deactivate (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		life_timer = null;
+		expire_at = float.PositiveInfinity;
+		End_Bullet ();
+	}
+
+	//Destroys or pools the bullet, as set by destroy
+	void End_Bullet ()
+	{
 		if(destroy)
 			Destroy (gameObject);
 		else
@@ -59,9 +103,6 @@
 		{
 			//Does damage to the enemy. Look at its documentation
 			other.collider.GetComponent<Enemy> ().DamageTaken (dmg);
-			// Starts an extra timed deactivate, but the lines below end the bullet at once
-			// anyway.
-			Trigger_Deactivate();
 			//If slow, to enemy slows (look at its documentation)
 			//Mostly sniper
 			if (Effects == "GigaSlow") {
@@ -73,14 +114,10 @@
 		if (other.collider.tag == "Shield") 
 		{
 			other.collider.GetComponent<Shield>().Damage(dmg);
-			Trigger_Deactivate();
 		}
 
-		//Turns off bullet system after Collision
-		if(destroy)
-			Destroy (gameObject);
-		else
-			gameObject.SetActive (false);
+		//Turns off bullet system after Collision; this also drops the lifetime timer
+		End_Bullet ();
 	}
 
 	/// <summary>
